The null render context always says that nothing is visible, so rendering code that checks visibility first skips its work, including text height measurement, the one thing this context still computes. Allow a context to be created that reports rectangles as visible, while existing users keep today's answer.

This context draws nothing, and its header says that text height is the one result it still computes. Yet IsVisible returns false for every rectangle. Render code that asks about visibility before it lays out an item probably skips that item entirely, so its text is never measured. The hard-coded false suits a pass that should do as little as possible, but it defeats a pass that is run in order to measure.

I want the creator of the context to choose the answer once. A constructor overload taking a bool fits, because the answer belongs to the whole pass and not to single rectangles. Simply returning true everywhere would make existing passes do more work, so the parameterless constructor has to keep its meaning. A settable property would let the answer change halfway through a pass; a readonly field avoids that and keeps an instance reusable across passes. Testing the rectangle against a real area would need clip tracking, which goes beyond what this class does.

With the present code, a context from new NullRenderContext() answers false for any IntRect, and there is no way to get another answer. Afterwards that same call still gives false, since the field keeps its default, while new NullRenderContext(true) gives true for the same rectangle. Passing false explicitly matches the parameterless form. The rectangle is still ignored, so an empty one also counts as visible when the context is built with true.

The main risk is that items which used to be skipped now run against factories that return null. Code that only hands a brush or pen back to this context is fine, but an item that calls members on a created path would fail, so the new constructor's comment warns about it, and callers that opt in still have to be checked for this. Graphics-state queries keep reporting nothing to draw, so code that relies on those goes on skipping. The header and the constructor comment, which claims there is no state, need rewording. A test should pin the answer for all three ways of constructing the context.

@@ -1,7 +1,8 @@
 /*
  * A render context that draws nothing. Every drawing, clipping and grouping call returns at once,
  * and every brush, pen and path factory returns null. Visibility and graphics-state queries report
- * nothing to draw. Only text height is still computed, and it comes from the layout itself.
+ * nothing to draw, though a context can be built to report rectangles as visible. Only text height
+ * is still computed, and it comes from the layout itself.
  */
 using System.Collections.Generic;
 using SpreadsheetGear;
@@ -9,12 +10,23 @@
 
 class NullRenderContext : RenderContext
 {
-	/// <summary>
-	/// The class holds no state, so one instance behaves the same across any number of render
-	/// passes.
+	private readonly bool reportVisible;
+
+	/// <summary>
+	/// Reports every rectangle as not visible. The visibility answer is fixed at construction and
+	/// is the only state, so one instance behaves the same across any number of render passes.
 	/// </summary>
 	public NullRenderContext()
 	{
+	}
+
+	/// <summary>
+	/// Pass true to report every rectangle as visible, so that items which check visibility first
+	/// still measure their text. Brushes, pens and paths are null either way.
+	/// </summary>
+	public NullRenderContext(bool reportVisible)
+	{
+		this.reportVisible = reportVisible;
 	}
 
 	/// <summary>
@@ -164,8 +176,8 @@
 
 	internal override bool IsVisible(IntRect rect)
 	{
-		// Every rectangle is reported as not visible, regardless of clipping.
-		return false;
+		// Every rectangle gets the answer chosen at construction, regardless of clipping.
+		return reportVisible;
 	}
 
 	/// <summary>
